The comment box on the hardware setup connection page accepts at most 10000 characters, but nothing on screen says so. Someone writing or pasting a long comment only meets the limit when the box takes no more, and a stored comment that already fills it looks like any other.

Show, under the box, how many characters are used out of the maximum, with numbers formatted for the user's culture. Keep it current as the text changes, and make it stand out when the comment is within 500 characters of the limit and again when it is full. The limit, binding and validation message must keep working as they do now.

The control gives its text box a MaxLength of 10000 and, before binding, passes the stored CommentText through BindingOperations.Truncate with the same 10000. Neither step tells the user anything. The only feedback element is commentErrorLabel, which receives validation messages from the binding. MaxLength probably just makes the box refuse further input, so no validation error arises and that label has nothing to say when the limit is reached.

The missing piece is therefore a display of length against limit. I want a small counter directly under the box, in the form "used / maximum". That form has a practical advantage: it contains no words, so it needs no new entry in the localised resources, which I could not supply from this file alone. Numbers do differ between cultures, though, so I format both with the N0 format and CultureInfo.CurrentCulture, which calls for the System.Globalization import.

I consider reusing commentErrorLabel for this and reject it. The binding owns that label through ErrorMessage, so a counter written there would compete with validation messages, each overwriting the other. A near-full comment is also not an error; it is still perfectly valid. A separate NLabel keeps the two concerns apart and leaves the validation path untouched.

Binding the counter to CommentText as well is another option, but it would need a conversion from the comment to the counter text, and I have no evidence of how this binding helper handles that. Listening to the text box is simpler and closer to what the user sees. The box is what the limit applies to, so its own Text is the right thing to measure. NOV text boxes raise TextChanged with NValueChangeEventArgs, and CTextBox is probably derived from NTextBox, since it already takes Text and MaxLength here; that inheritance is the one thing to confirm when building.

The order inside SetBindings matters. I create the binding first, then subscribe to TextChanged, then refresh the counter once by hand. The explicit refresh is needed because the initial value has probably already reached the box by the time I subscribe, and because an empty comment may never raise a change at all. Without it, a connection with no comment would show a blank counter until the first keystroke. The subscription cannot pile up, because SetBindings is guarded so that later Resume calls do not create the binding again.

Until the binding exists I leave the counter empty rather than showing zero. Showing "0 / 10,000" at construction would be a claim about a comment that has not been put in the box yet. The busy flag now covers filling the counter too, so the remark in Resume that it is on only while the binding is created has to say so.

For emphasis I use three colours chosen from the number of characters left: gray normally, dark orange at 500 or fewer, red at zero or fewer. I set an explicit fill in every state instead of clearing the property in the normal case, so a user who deletes text sees the label return to gray by the same route by which it left it. The figures carry the same information as the colour, so nobody has to distinguish orange from red to know where they stand.

Some values make this concrete, assuming an English (United States) culture. With a stored comment of 120 characters, the present control shows the text and nothing more; the new one shows "120 / 10,000" in gray. If the user pastes text that brings it to 9,600 characters, the present screen looks no different, whereas the new counter reads "9,600 / 10,000" in dark orange because 400 remain. The boundary is inclusive: 9,500 characters leave exactly 500 and turn orange, while 9,499 leave 501 and stay gray.

A stored comment longer than the limit deserves a thought. Truncate presumably cuts 12,345 characters to the first 10,000 before binding, exactly as it does now, and the counter then shows "10,000 / 10,000" in red. That does not say that text was cut, but it does show that the comment is full. A proper notice about the cut would need localised wording, and the shortened text is already written back to the view model, so I leave that behaviour alone. A null Text counts as zero, because a view model without a comment may well hand null through the binding.

With a third consumer of the number 10000, repeating the literal becomes a liability: a counter that disagreed with MaxLength would be worse than none. I give the limit one name and use it for the truncation, the text box and the counter. The value does not change, so stored comments are treated as before. The comments that explain the matching literals then need rewording, since there is only one value left to match.

The layout needs a little care. The content panel runs left to right, so adding the counter straight to it would place it beside the box. I put the box and the counter in a top-to-bottom panel of their own and add that where the box used to go, with the error label still following it on the right. This makes the existing remark that the label sits in the same panel as the box untrue, so I correct it. How the box sizes itself inside the extra panel should be checked on screen, since its size probably comes from the HardwareSetupComment user class.

The connection view creates this control from its view model for the comments tab, and the constructor keeps its signature, so that call is unaffected. A test should pin down the counter text for an empty and an ordinary comment after the first Resume, the colour at 501, 500, 1 and 0 characters left, the return to gray after deletion, and that a change made in the box still reaches CommentText. A second Resume should leave the counter correct and the binding single.

@@ -1,7 +1,9 @@
 /*
  * Shows a single comment text box with an error label, bound to the CommentText of the shared
- * ConnectionViewModel the first time Resume runs.
+ * ConnectionViewModel the first time Resume runs. A counter under the text box shows how much of
+ * the maximum comment length is used.
  */
+using System.Globalization;
 using Nevron.Nov;
 using Nevron.Nov.DataFormats;
 using Nevron.Nov.Dom;
@@ -23,6 +25,16 @@
     public class CommentControl : ControlBase
     {
         /// <summary>
+        /// Longest comment, in characters, that can be entered and bound.
+        /// </summary>
+        private const int MaxCommentLength = 10000;
+
+        /// <summary>
+        /// The counter is highlighted once this many characters or fewer are left.
+        /// </summary>
+        private const int CounterWarningRemaining = 500;
+
+        /// <summary>
         /// Keeps the binding from being created again on later Resume calls.
         /// </summary>
         private bool dataLoaded;
@@ -31,6 +43,7 @@
         NStackPanel mainPanel;
         CTextBox commentTextBox;
         CErrorMessageLabel commentErrorLabel;
+        NLabel commentCounterLabel;
 
         public CommentControl(ConnectionViewModel model)
         {
@@ -50,7 +63,7 @@
                 View.IsBusy = true;
 
                 // There is nothing to fetch here, so the busy flag is on only while the binding is
-                // created.
+                // created and the counter is filled.
                 SetBindings();
 
                 View.IsBusy = false;
@@ -60,20 +73,51 @@
         private void SetBindings()
         {
             // Before binding, the stored comment is passed through BindingOperations.Truncate with
-            // 10000, the same value as the text box's MaxLength.
-            viewModel.CommentText = BindingOperations.Truncate(viewModel.CommentText, 10000);
+            // the same limit as the text box's MaxLength.
+            viewModel.CommentText = BindingOperations.Truncate(viewModel.CommentText, MaxCommentLength);
 
-            // Validation messages for the comment go to commentErrorLabel, which sits after the
-            // text box in the same panel.
+            // Validation messages for the comment go to commentErrorLabel, which sits to the right
+            // of the text box and its counter.
             this.Binding<ConnectionViewModel, string>(viewModel, m => m.CommentText)
                 .On(commentTextBox, t => t.Text)
                 .TwoWay()
                 .ErrorMessage(commentErrorLabel);
+
+            // The first update is explicit, since an empty comment may never raise TextChanged.
+            commentTextBox.TextChanged += OnCommentTextChanged;
+            UpdateCounter();
         }
 
         public override NWidget GetWidget()
         {
             return mainPanel;
+        }
+
+        private void OnCommentTextChanged(NValueChangeEventArgs args)
+        {
+            UpdateCounter();
+        }
+
+        /// <summary>
+        /// Shows the used and maximum comment length, colored by how much room is left.
+        /// </summary>
+        private void UpdateCounter()
+        {
+            string text = commentTextBox.Text;
+            int length = text == null ? 0 : text.Length;
+
+            commentCounterLabel.Text = string.Format(CultureInfo.CurrentCulture, "{0:N0} / {1:N0}", length, MaxCommentLength);
+            commentCounterLabel.TextFill = new NColorFill(GetCounterColor(MaxCommentLength - length));
+        }
+
+        private static NColor GetCounterColor(int remaining)
+        {
+            if (remaining <= 0)
+            {
+                return NColor.Red;
+            }
+
+            return remaining <= CounterWarningRemaining ? NColor.DarkOrange : NColor.Gray;
         }
 
         private void InitializeComponents()
@@ -91,17 +135,31 @@
                 Direction = ENHVDirection.LeftToRight
             };
 
-            // The field is declared as CTextBox but created as a CCommentTextBox. Its MaxLength of
-            // 10000 matches the value used in SetBindings.
+            // The field is declared as CTextBox but created as a CCommentTextBox. Its MaxLength is
+            // the limit shown by the counter.
             commentTextBox = new CCommentTextBox()
             {
                 UserClass = "HardwareSetupComment",
-                MaxLength = 10000
+                MaxLength = MaxCommentLength
             };
             commentErrorLabel = new CErrorMessageLabel();
 
+            // The counter stays empty until SetBindings has bound the comment.
+            commentCounterLabel = new NLabel()
+            {
+                HorizontalPlacement = ENHorizontalPlacement.Right
+            };
+
+            // keep the counter directly under the text box
+            NStackPanel commentPanel = new NStackPanel()
+            {
+                Direction = ENHVDirection.TopToBottom
+            };
+            commentPanel.Add(commentTextBox);
+            commentPanel.Add(commentCounterLabel);
+
             // add components to content panel
-            contentPanel.Add(commentTextBox);
+            contentPanel.Add(commentPanel);
             contentPanel.Add(commentErrorLabel);
 
             // add content panel to main panel
